A fixed-length file whose FD entry gives only one usable record size is imported with the other bound as zero, so it looks like it has a size range. Report the one size as both minimum and maximum. Variable-length files and sizes actually stated, including zero, must stay as they are.

Each record size is read on its own today. The minimum comes from `long.TryParse(_fd.Min, out long min)` and the maximum from the same call on `_fd.Max`, and the result of the parse is ignored. When one text is absent or unreadable, that bound becomes 0 whatever the other one says. For records of a single length this contradicts itself: a range from 0 to 80 is not a fixed length of 80. These values probably end up in the stored file definition, where a reader has no way to tell a missing size from a real zero.

The row can already say whether its records are fixed, and the importer already asks it through `IsFixedLength()`. I use that same answer as the condition, so the sizes and the fixed-length status cannot follow different rules. Borrowing without that condition would be wrong: a variable-length entry that gives only a maximum really does leave its minimum open, and copying 80 into it would invent a constraint.

I test whether the parse succeeds, not whether the value equals 0. A stated "0" parses, so it is kept, and only text that yields no number triggers the fallback. With `_fd.Min` null and `_fd.Max` "80" on a fixed entry, the present lines give 0 and 80; the new ones give 80 and 80. With "120" and null they give 120 and 0 now, and 120 and 120 afterwards. If neither text parses, the second `TryParse` also leaves 0, so both bounds remain 0.

Tests should pin down both directions of the fallback, a fixed entry with two different stated sizes that come through untouched, a stated "0" next to "80", and a variable-length entry with only a maximum that still reports a minimum of 0. The existing comment says "abc" gives 0, which is no longer true for every fixed entry, so its wording has to change too. It still has to be checked whether anything downstream relies on a zero minimum for fixed files.

@@ -201,13 +201,18 @@
                 || (!_fd.VariableLengthRecords));
         }
 
+        /// <summary>
+        /// A fixed-length entry that gives only one usable size reports it as both
+        /// `MinRecordSize` and `MaxRecordSize`; a variable-length entry never borrows.
+        /// </summary>
         protected override long MinRecordSize
         {
             get
             {
                 // `TryParse` leaves 0 for null, empty, non-numeric or overflowing text, so "120"
-                // gives 120 but "abc" gives 0.
-                long.TryParse(_fd.Min, out long min);
+                // gives 120, while "abc" gives the maximum if records are fixed and 0 otherwise.
+                if (!long.TryParse(_fd.Min, out long min) && IsFixedLength())
+                    long.TryParse(_fd.Max, out min);
                 return min;
             }
         }
@@ -216,7 +221,10 @@
         {
             get
             {
-                long.TryParse(_fd.Max, out long max);
+                // A stated "0" parses, so it is kept; only missing or unreadable text borrows
+                // the minimum.
+                if (!long.TryParse(_fd.Max, out long max) && IsFixedLength())
+                    long.TryParse(_fd.Min, out max);
                 return max;
             }
         }
